The file-type dialog trusts the native library completely while it builds its list. If the count or info call throws, or one entry cannot be marshalled, the exception escapes the constructor and the dialog never opens. When that happens mid-loop, the unmanaged block for that entry is never freed. An entry with no extension still becomes a blank "|type|id" node. A library that reports no types gives an empty tree with no explanation.

Loading should keep every entry that can be read and always release the native memory. When the dialog appears, it should tell the user plainly that the list is incomplete or empty. The same applies when the list is rebuilt after an empty selection.

Today ShowFileType calls doremisDrcoveryGetSupportFileCount with no protection. For each index it allocates a block with AllocHGlobal, lets doremisDrcoveryGetSupportFileInfo fill it, copies it with PtrToStructure and only then calls FreeHGlobal. Nothing in that path is inside a try. A failure in the count call, such as a missing entry point or library, leaves the constructor as a raw exception. So does a failure in the info call or in marshalling. Constructing the form is how the rest of the program reaches this dialog, both in the drive-selection code and in the scan tests, so one bad entry is enough to make the whole type choice unreachable. Because the free comes after the risky calls, the entry that fails also leaks its block.

The second gap is quieter. If the count is zero or negative, the loop is skipped and the user sees an empty tree with no reason given. An entry whose extension comes back empty is still passed to LoadFilterFileTree, which builds its text from the extension, so the node reads as little more than separators.

I want per-entry isolation rather than an all-or-nothing catch around the whole loop. The loop already treats entries independently: each gets its own block and its own call to LoadFilterFileTree. Keeping the good entries is more useful than showing nothing.

Each iteration therefore gets a try with a finally that frees the block whenever the pointer is not IntPtr.Zero. A failing entry goes to a catch that counts it, remembers the first reason and moves to the next index. An entry whose extension is null or empty is counted the same way. The count call gets its own try, and a failure there leaves the count at zero.

Where the problem is reported matters. Putting a message box inside the constructor would pop up while the form is only being created, which is not the moment to interrupt anyone. That would probably include the test that creates the form in a using block. ChooseFileType_Load exists and is empty, and Load fires only when the dialog is actually shown. So ShowFileType records a description in a new private string field, and Load shows it through MsgBox.Show with the same "Error" caption, leading line breaks and style 8 that the file already uses for "Please select a file type!".

That message path also rebuilds the tree by calling ShowFileType again while the form is open. Load will not fire again then, so the same check has to follow that call. ShowFileType clears the field at its start, so the rebuild reports only what it found itself.

The messages need to be concrete. A failing count call gives "The list of supported file types could not be read: " followed by the exception message. A count of zero or less with no exception gives "The recovery library reported no supported file types." Skipped entries give "N of M supported file types could not be read (…)", where the bracket holds the first reason, for example "entry 1: …" or "entry 4 has no file extension". A count failure takes precedence over the skip summary, but by then the loop cannot run anyway.

Two examples show the difference. With a count of 3 where the info call for index 1 throws, the present code leaves the constructor with that exception, never frees index 1's block, and no dialog appears. The new code frees all three blocks, shows the nodes for indexes 0 and 2, and on Load reports "1 of 3 supported file types could not be read (entry 1: …)". With a count of 0, the present code silently shows an empty tree. The new code shows the same tree, but Load explains it. A clean load sets nothing and shows nothing, so the normal path is unchanged.

The restore loop over DicCheckFilterNode and the OK logic stay as they are. The comments about freeing on each pass and about the constructor filling the tree before Load need small updates to stay true. A test should pin down that a clean load leaves no message. Failure cases need a stubbed native layer, which still has to be checked for feasibility.

@@ -38,7 +38,7 @@
             // window's icon.
             this.Icon = System.Drawing.Icon.FromHandle(PublicUntility.ParamLists.ExtractIcon(0, System.Windows.Forms.Application.ExecutablePath, 0));
             // The tree is filled here in the constructor, so it is complete before Load fires and
-            // before the form is first shown.
+            // before the form is first shown; Load then reports any entry that could not be read.
             ShowFileType();
         }
 
@@ -103,9 +103,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set by ShowFileType when the supported type list could not be read completely; null
+        /// when every entry loaded.
+        /// </summary>
+        private string fileTypeLoadError = null;
+
         private void ChooseFileType_Load(object sender, EventArgs e)
         {
-         
+            if (!string.IsNullOrEmpty(fileTypeLoadError))
+            {
+                MsgBox.Show("Error", "\r\n\r\n\r\n\r\n" + fileTypeLoadError, 8);
+            }
         }
         /// <summary>
         /// 加载支持恢复的文件类型，并把上次未选中的类型还原为未选中状态
@@ -113,9 +122,21 @@
         private void ShowFileType()
         {
             
+            fileTypeLoadError = null;
             // The native call gives the number of supported entries. If it returns zero or less,
-            // no tree nodes are built, but the restore loop below still runs over an empty tree.
-            int recoveryfileFilterCount = ffPlayer.NativeMethods.doremisDrcoveryGetSupportFileCount();
+            // or fails, no tree nodes are built and the reason is kept for Load to report, but the
+            // restore loop below still runs over an empty tree.
+            int recoveryfileFilterCount = 0;
+            try
+            {
+                recoveryfileFilterCount = ffPlayer.NativeMethods.doremisDrcoveryGetSupportFileCount();
+            }
+            catch (Exception ex)
+            {
+                fileTypeLoadError = "The list of supported file types could not be read: " + ex.Message;
+            }
+            int skippedCount = 0;
+            string firstSkipReason = null;
             if (recoveryfileFilterCount > 0)
             {
                 for (int i = 0; i < recoveryfileFilterCount; i++)
@@ -125,16 +146,46 @@
                     // Recovery_Filterfileoption, copied into a managed struct, and freed before
                     // the tree is touched.
                     int nHdrs = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Recovery_Filterfileoption));
-                    // The block is exactly the marshalled size of the struct, and FreeHGlobal
-                    // below releases it on each pass, so one block exists at a time.
-                    pFileFilter = System.Runtime.InteropServices.Marshal.AllocHGlobal(nHdrs);
-                    ffPlayer.NativeMethods.doremisDrcoveryGetSupportFileInfo(pFileFilter, i);
-                    Recovery_Filterfileoption FileFilterInfo = (Recovery_Filterfileoption)System.Runtime.InteropServices.Marshal.PtrToStructure(pFileFilter, typeof(Recovery_Filterfileoption));
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pFileFilter);
+                    Recovery_Filterfileoption FileFilterInfo = default(Recovery_Filterfileoption);
+                    // The block is exactly the marshalled size of the struct, and the finally
+                    // releases it on each pass, even when reading the entry fails.
+                    try
+                    {
+                        pFileFilter = System.Runtime.InteropServices.Marshal.AllocHGlobal(nHdrs);
+                        ffPlayer.NativeMethods.doremisDrcoveryGetSupportFileInfo(pFileFilter, i);
+                        FileFilterInfo = (Recovery_Filterfileoption)System.Runtime.InteropServices.Marshal.PtrToStructure(pFileFilter, typeof(Recovery_Filterfileoption));
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedCount = skippedCount + 1;
+                        if (firstSkipReason == null)
+                            firstSkipReason = "entry " + i + ": " + ex.Message;
+                        continue;
+                    }
+                    finally
+                    {
+                        if (pFileFilter != IntPtr.Zero)
+                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pFileFilter);
+                    }
+                    if (string.IsNullOrEmpty(FileFilterInfo.extension))
+                    {
+                        skippedCount = skippedCount + 1;
+                        if (firstSkipReason == null)
+                            firstSkipReason = "entry " + i + " has no file extension";
+                        continue;
+                    }
                     // The native filter_Type is cast to int and used both as the category key and
                     // as the base for the icon index.
                     LoadFilterFileTree((int)FileFilterInfo.filter_Type, FileFilterInfo.itemId, FileFilterInfo.extension);
                 }
+            }
+            else if (fileTypeLoadError == null)
+            {
+                fileTypeLoadError = "The recovery library reported no supported file types.";
+            }
+            if (skippedCount > 0 && fileTypeLoadError == null)
+            {
+                fileTypeLoadError = skippedCount + " of " + recoveryfileFilterCount + " supported file types could not be read (" + firstSkipReason + ").";
             }
             // DicCheckFilterNode holds the children left unchecked at the last OK. Matching is by
             // node text only, so two categories holding the same extension text would both be
@@ -262,6 +313,10 @@
                     // nodes.
                     this.FilterFile_TreeView._NodeStateDict.Clear();
                     this.ShowFileType();
+                    if (!string.IsNullOrEmpty(fileTypeLoadError))
+                    {
+                        MsgBox.Show("Error", "\r\n\r\n\r\n\r\n" + fileTypeLoadError, 8);
+                    }
                     return;
                 }
                 else
